VcfService listings come back one page at a time, and there is no way to turn several pages into one. Joining them by hand breaks down when a page is only a wrapper around raw JSON: its services cannot be read, so they are lost or an exception stops the caller. We want to combine any sequence of pages, typed or wrapped, into a single typed page holding all services in order. Paging metadata should be absent from the result, since it describes one page only. A missing sequence or null page should be rejected. Existing behaviour stays the same.

A PageOfVcfService is one slice of a longer listing, carrying services plus a PageMetadata. Anyone who wants the whole listing has to walk the pages and stitch the services together. The class gives no help with that today: it can write itself as JSON, compare itself and validate itself, but it has no operation that takes more than one page and yields a page.

For typed pages the stitching is a short loop. The trouble is PageOfVcfServiceJsonWrapper, which derives from PageOfVcfService and so can sit in the same collection. Its own Elements is declared with new, and both accessors throw NotSupportedException. It hides the inherited property instead of overriding it, so the outcome depends on the static type of the reference that the caller happens to hold.

Take two pages as an example. The first is typed and holds services a and b; the second is a wrapper around a JSON object whose elements array holds one service, c. If the caller holds the second through a PageOfVcfService reference, Elements reads the inherited property, whose backing field starts as null and which the wrapper never fills. The loop then either fails on null or, with a null check, produces a and b and silently drops c. If the caller holds it as the wrapper type, the getter throws.

With the new Combine, the same two pages give one typed page whose Elements is a, b, c. The first page contributes its list directly, and the second contributes what its text says. The silent loss is the case I care about most, because a short list of services looks perfectly plausible to whoever reads it.

I put the operation on PageOfVcfService as a static method over a sequence. An instance method that appends one page to another is the obvious alternative, but folding it over many pages copies the growing list at every step, and it raises the question of whether the receiver is modified. A sequence makes one pass, builds one new list, and leaves every input page as it is.

The part that differs between the two classes is only how a page yields its services, so that becomes a protected virtual method, ReadElements. The base returns Elements, and because it goes through the property and not the field, a subclass that overrides the property is still respected. The wrapper overrides ReadElements and deserializes its string. Combine therefore needs no type check for the wrapper.

Making the wrapper's public Elements parse the text would be the other route, and I decide against it. Its message says plainly that the object only wraps a JSON string, and callers may rely on the exception. Changing that property would also leave the inherited one returning null through a base reference, so it would not even solve the mixed collection. Both accessors keep throwing with the same text, and I only add a comment saying where the services can be had.

The wrapper deserializes into a plain PageOfVcfService, not into its own type, so the Elements it then reads is the ordinary property and not the throwing one. JSON that holds a literal null, or an empty string, makes the deserializer return null, so I return null for the list in that case. Malformed text raises the serializer's own exception, which I let through: swallowing it would bring back the silent loss. A wrapper built around a null string likewise fails in the deserializer with ArgumentNullException.

PageMetadata needs a decision. It describes a single page, so copying the first or last one onto the combined page would state something false about the result. Computing a merged one would mean knowing which counters it carries and what they mean to the service, and I would be guessing. I leave it unassigned. Its setter is what raises _flagPageMetadata, and ShouldSerializePageMetadata returns that flag, so the combined page's JSON has no pageMetadata key. A caller who wants one can still assign it.

Elements gets a finer distinction. A page with an empty list is an answer, namely no services here, while a page with no list is no answer at all. So I create the result list only when some page supplies one. Two pages with empty lists combine to an empty list; pages that all lack a list, or an empty sequence, combine to a page whose Elements is still null.

Bad arguments are rejected outright. A null sequence gives ArgumentNullException, and a null entry inside it gives ArgumentException naming the same parameter. Skipping null entries would be more lenient, but a null in a list of fetched pages most likely means a fetch went wrong, and returning a shorter list would hide that.

I do not remove duplicates. If the listing shifts between two fetches, a service could show up on both pages, but deciding that two entries are the same service is the caller's business, and dropping entries would again change the count without notice. The order is that of the pages and, inside each page, that of its list. The service objects themselves are shared with the typed input pages, not cloned; only the list is new.

Existing callers are not affected. The initialising cmdlet creates a page with the parameterless constructor, assigns Elements and PageMetadata and calls Validate, and none of that passes through the new code. ToJson still writes indented output for typed pages and returns the stored string for the wrapper. Neither new member is a data member, so the serialized shape of a page does not change either.

A test should pin down the mixed case first: a typed page with two services followed by a wrapper with one must give three in that order, with PageMetadata null and no pageMetadata key in ToJson. Then it should check that the inputs keep their own lists, that empty and absent lists stay distinct, that a null entry and a null sequence throw, and that malformed wrapped text surfaces as an exception. One more assertion should confirm that the wrapper's own Elements still throws NotSupportedException.

@@ -4,7 +4,8 @@
  * ShouldSerialize method so that unassigned properties stay out of the output. Equals compares the
  * items in order and the metadata by value, and GetHashCode mixes the two with fixed constants.
  * The JsonWrapper subclass holds a JSON string that it returns verbatim, compares
- * case-insensitively, and guards with throwing properties.
+ * case-insensitively, and guards with throwing properties. Combine gathers the services of several
+ * pages, typed or wrapped, into one typed page that carries no metadata.
  */
 using Newtonsoft.Json;
 using System;
@@ -37,6 +38,8 @@
             return _flagElements;
         }
         [DataMember(Name = "pageMetadata", EmitDefaultValue = false)]
+        // Describes this single page within its listing. Combine leaves it unassigned on the page it
+        // returns, because no input page's metadata holds for the combined services.
         public virtual PageMetadata PageMetadata
         {
             get { return _PageMetadata; }
@@ -45,6 +48,36 @@
         public bool ShouldSerializePageMetadata()
         {
             return _flagPageMetadata;
+        }
+        /// <summary>
+        /// Gathers the services of several pages into one new typed page, in the order of the pages
+        /// and of the items within each page. Pages that wrap raw JSON text take part as well.
+        /// </summary>
+        /// <param name="pages">The pages to combine. They are not modified.</param>
+        /// <returns>
+        /// A page with all services and no PageMetadata. Its Elements stays unassigned when none of
+        /// the pages has a list of services.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">The sequence is null.</exception>
+        /// <exception cref="ArgumentException">The sequence contains a null page.</exception>
+        public static PageOfVcfService Combine(IEnumerable<PageOfVcfService> pages)
+        {
+            if (pages == null) { throw new ArgumentNullException(nameof(pages)); }
+            List<VcfService> services = null;
+            foreach (PageOfVcfService page in pages)
+            {
+                // A null page is more likely a failed fetch than an empty page, so it is not
+                // skipped.
+                if (page == null) { throw new ArgumentException("The sequence of pages contains a null page.", nameof(pages)); }
+                List<VcfService> pageServices = page.ReadElements();
+                if (pageServices == null) { continue; }
+                // Created on first need, which keeps "no list at all" distinct from "an empty list".
+                if (services == null) { services = new List<VcfService>(); }
+                services.AddRange(pageServices);
+            }
+            PageOfVcfService combined = new PageOfVcfService();
+            if (services != null) { combined.Elements = services; }
+            return combined;
         }
         public virtual string ToJson()
         {
@@ -61,6 +94,15 @@
             // non-null with equal items in equal order. PageMetadata must share a reference or
             // pass its own Equals.
             return (Elements == input.Elements || (Elements != null && input.Elements != null && Elements.SequenceEqual(input.Elements))) && (PageMetadata == input.PageMetadata || (PageMetadata != null && PageMetadata.Equals(input.PageMetadata)));
+        }
+        /// <summary>
+        /// Supplies the services that this page contributes to Combine. A subclass that keeps its
+        /// content in another form overrides this to produce the typed items.
+        /// </summary>
+        /// <returns>The services of this page, or null when it has no list.</returns>
+        protected virtual List<VcfService> ReadElements()
+        {
+            return Elements;
         }
         private bool _flagElements;
         private List<VcfService> _Elements = null;
@@ -88,7 +130,9 @@
 
     /// <summary>
     /// Substitutes raw JSON text for the typed page. Its JSON output is exactly the string given to
-    /// the constructor.
+    /// the constructor. The typed properties are not supported, but the services in the text can be
+    /// obtained by passing the wrapper to <see cref="PageOfVcfService.Combine"/>, which parses the
+    /// text on each call.
     /// </summary>
     public class PageOfVcfServiceJsonWrapper : PageOfVcfService, IJsonWrapper
     {
@@ -98,6 +142,9 @@
             _jsonString = jsonString;
         }
         [global::System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1065:DoNotRaiseExceptionsInUnexpectedLocations", Justification = "This class is used only to wrap a Json string. Set operation is not supported")]
+        // Hides the inherited property and does not override it, so a read through a
+        // PageOfVcfService reference yields null and does not throw. ReadElements is the member that
+        // gets the services out of the text.
         public new List<VcfService> Elements
         {
             get { throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway"); }
@@ -112,6 +159,19 @@
         public override string ToJson()
         {
             return _jsonString;
+        }
+        /// <summary>
+        /// Parses the wrapped text as a typed page and returns its services. Text that is not valid
+        /// JSON for a page makes the serializer throw, and the exception reaches the caller.
+        /// </summary>
+        /// <returns>The services in the text, or null when it has no list.</returns>
+        protected override List<VcfService> ReadElements()
+        {
+            // The target is the base type, whose Elements property can be assigned and read.
+            PageOfVcfService page = Newtonsoft.Json.JsonConvert.DeserializeObject<PageOfVcfService>(_jsonString);
+            // An empty string or a JSON null produces no page.
+            if (page == null) { return null; }
+            return page.Elements;
         }
         public string GetJson()
         {
